When the COD amount of a bill changes, the note in `ghi_chu` does not follow it. Going from 125500 to 200000 leaves both "Thu 200K;" and "Thu 125K;" at the front of the note, and clearing the amount leaves the old one standing. Whoever reads the note can then collect the wrong sum.

The collection amount at the front of the note should follow the row's COD amount: replaced when the amount changes, gone when it is reset. Everything else in the note must stay, and units that get no amount in the note must see no difference.

`tinh_cuoc_cod` writes the new amount into `tien_hd` and later builds `thu_tam` from that cell, either through `chuyen.CH_CSO` for company types 740 and 200 or as thousands with a "K" for the others. The only check before the prefix goes in front of the note is `Contains(thu_tam)`. That check recognises the same amount, but a prefix written for a different amount means nothing to it. The branch for a non-positive amount resets seven cells and leaves `ghi_chu` alone, as its own comment says.

Take a row with the note "hang de vo" and an ordinary company type. At 125500 the note becomes "Thu 125K;  hang de vo". If the amount then changes to 200000, the present lines give "Thu 200K;  Thu 125K;  hang de vo", and the new ones give "Thu 200K;  hang de vo". If the amount goes from 125500 to 0 instead, the note now stays "Thu 125K;  hang de vo", while the new lines bring it back to "hang de vo".

The old amount is still available in the right place, because `tien_hd` holds it until this method overwrites it. I therefore call `bo_thu_cod` just before `so_cod` and `tien_hd` are written, and at the top of the reset branch. It rebuilds the prefix that belongs to the current `tien_hd`, and removes it if the note starts with it. This needs no new field, and it should also work for a row loaded from storage, as long as `tien_hd` and `ghi_chu` were saved together.

The alternative is a pattern that strips anything shaped like "Thu", digits and a semicolon. I do not want that, because I would have to guess how `chuyen.CH_CSO` formats numbers, and it could delete a similar remark that a user typed for another sum. Matching the exact prefix is safer, but only if writing and removing use the same format. For that reason the two expressions move into `thu_cod`, and both note branches take `thu_tam` from it. The produced text stays the same, and a `tien_hd` text that is not a plain integer still throws at the same point in the thousands branch.

The comparison trims the prefix and the start of the note, since the 740 and 200 form begins with a space and storage may drop outer blanks. It is ordinal and includes the semicolon, so "Thu 125K;" cannot match "Thu 1250K;". Only the front of the note is examined, because that is where the form puts the prefix. If a user has typed text before it, the old prefix stays, and so does a second stale prefix already sitting behind the first.

Unit 150 never gets a prefix, and unit 550 gets none under types 740 and 200, so `bo_thu_cod` returns at once for them and text typed by their users is left alone. An unchanged amount also returns early. This matters when the customer lookup comes back empty: the exception on `dt.Rows[0]` arrives after `tien_hd` is set, and a prefix that is still correct should survive it. If the amount did change, the old prefix is already gone and no new one is added. I prefer a note without an amount to one with a wrong amount, and the comment there has to say so.

The helper swallows its own exceptions. An empty `tien_hd` makes `int.Parse` throw, which simply means there is no old prefix to remove, and that must not stop the fee cells from being filled or reset. One thing remains to be checked: another part of the form calls `tinh_cuoc_cod(b_chia)`, and if it writes `tien_hd` before that call, the old amount is lost and the early return applies.

Tests should pin down the change from 125500 to 200000, the reset to 0, and a repeated call with the same amount, which must leave one prefix. They should also cover both prefix formats, a row with an empty `tien_hd`, an empty customer result after a changed amount, and units 150 and 550 with a hand-typed "Thu 125K;" that must remain.

@@ -29,9 +29,39 @@
     public partial class giao_dich_toancau : fnhap
     {
         /// <summary>
+        /// Builds the amount prefix that goes in front of the note, from the tien_hd cell of the
+        /// active row and in the format of the company type.
+        /// </summary>
+        private string thu_cod()
+        {
+            if (b_kieu_cty == "740" || b_kieu_cty == "200")
+                return " Thu " + chuyen.CH_CSO(gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString(), -1) + "; ";
+            return "Thu " + (int.Parse(gr_lke.ActiveRow.Cells["tien_hd"].Text.ToString()) / 1000) + "K; ";
+        }
+        /// <summary>
+        /// Takes the prefix of the amount still held in tien_hd off the front of the note, so it
+        /// has to run before tien_hd is overwritten. Nothing happens when b_tien_moi is the same
+        /// amount, or for the units whose note never receives a prefix.
+        /// </summary>
+        private void bo_thu_cod(string b_ma_dvi, int b_tien_moi)
+        {
+            if (b_ma_dvi == "150" || (b_ma_dvi == "550" && (b_kieu_cty == "740" || b_kieu_cty == "200"))) return;
+            try
+            {
+                if (gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString() == b_tien_moi.ToString()) return;
+                // Outer blanks are ignored on both sides of the comparison.
+                string thu_cu = thu_cod().Trim();
+                string ghi_chu_cu = gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().TrimStart();
+                if (ghi_chu_cu.StartsWith(thu_cu, StringComparison.Ordinal))
+                    gr_lke.ActiveRow.Cells["ghi_chu"].Value = ghi_chu_cu.Substring(thu_cu.Length).TrimStart();
+            }
+            catch { }
+        }
+        /// <summary>
         /// Fills the COD cells of gr_lke.ActiveRow for the amount b_tien_cod. A positive amount
         /// triggers two fee lookups, the cuoc_bs sums and a note update, while zero or a negative
-        /// amount resets the COD cells to empty or 0. Any exception inside the lookup block,
+        /// amount resets the COD cells to empty or 0 and takes the old amount off the note. Any
+        /// exception inside the lookup block,
         /// including an empty result table, is swallowed by the outer catch, so cells written
         /// before the failure keep their new values and later steps are skipped.
         /// </summary>
@@ -94,13 +124,14 @@
                     // in place of the customer code.
                     dt_cod_dtac = dbsql.Fdt_LKE(row_data_dtac, "CPN_MA_COD_CT");
 
+                    bo_thu_cod(L_HOI.ma_dvi, b_tien_cod);
                     // so_cod and so_hd both receive the number from the so_hieu cell.
                     gr_lke.ActiveRow.Cells["so_cod"].Value = CPN_SO_H;
                     gr_lke.ActiveRow.Cells["tien_hd"].Value = b_tien_cod;
                     gr_lke.ActiveRow.Cells["so_hd"].Value = CPN_SO_H;
                     // Only the first row of each result is read; an empty customer result throws
-                    // here and the outer catch skips everything below, so the partner cells,
-                    // cuoc_bs and the note are left unchanged.
+                    // here and the outer catch skips everything below, so the partner cells and
+                    // cuoc_bs are left unchanged and the note receives no new amount.
                     gr_lke.ActiveRow.Cells["cuoc_cod"].Value = dt.Rows[0]["thu_ho"].ToString();
                     gr_lke.ActiveRow.Cells["cuoc_ct"].Value = dt.Rows[0]["chuyen_tien"].ToString();
                     // A failing partner result is not fatal: its two cells fall back to "0" and
@@ -152,7 +183,7 @@
                     // runs again for the same amount.
                     if (b_kieu_cty == "740" || b_kieu_cty == "200")
                     {
-                        thu_tam = " Thu " + chuyen.CH_CSO(gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString(), -1) + "; ";
+                        thu_tam = thu_cod();
                         if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(thu_tam))
                         {
                             if (L_HOI.ma_dvi == "150" || L_HOI.ma_dvi == "550") { }
@@ -165,7 +196,7 @@
                         // so a tien_hd of 125500 gives "Thu 125K; "; unit 150 skips the prefix. A
                         // tien_hd text that is not a plain integer throws and ends the block
                         // through the outer catch.
-                        thu_tam = "Thu " + (int.Parse(gr_lke.ActiveRow.Cells["tien_hd"].Text.ToString()) / 1000) + "K; ";
+                        thu_tam = thu_cod();
                         if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(thu_tam))
                         {
                             if (L_HOI.ma_dvi == "150") { }
@@ -185,8 +216,10 @@
             }
             else
             {
-                // With no positive amount only the seven COD cells are reset; cuoc_bs,
-                // cuoc_phat_bs and ghi_chu are not touched in this branch.
+                // With no positive amount the seven COD cells are reset and the note loses the
+                // prefix of the old amount; cuoc_bs and cuoc_phat_bs are not touched in this
+                // branch.
+                bo_thu_cod(L_HOI.ma_dvi, b_tien_cod);
                 gr_lke.ActiveRow.Cells["so_cod"].Value = "";
                 gr_lke.ActiveRow.Cells["tien_hd"].Value = 0;
                 gr_lke.ActiveRow.Cells["so_hd"].Value = "";
